Every setter and getter of the hypertext reference parameters, along with `Destroy`, makes exactly one native call, yet each wraps that call in a full block body. The braces and `return` lines repeat in thirteen methods and bury the only parts that differ: the native function name, the argument, and an occasional cast or note. Please make these methods compact so that a setter and its getter can be compared at a glance. Public signatures, documentation, the values passed and returned, the exceptions and the explanatory comments must all stay as they are.

The class is a thin layer over `KsApiLink`. Each of its six setters passes `_kompasApp.GetReference()`, `_self` and one value to a native function. Each of its six getters passes the same first two arguments and returns what comes back. `Destroy` has the getter shape too, with a `bool` result. None of these thirteen methods has a local variable, a branch or a second statement.

The cost is in reading. In `GetPrecision` one line carries information, and the two brace lines and the `return` keyword only hold it up. The same frame is repeated around every other call. What a reviewer of such a wrapper really has to check is that `SetPrecision` and `GetPrecision` name the matching native functions and that the right argument is passed. A copied block with a wrong native name would be easy to miss among so many identical frames.

The language already has a form for a method that is one expression, so I use expression bodies. The signature ends with `=>` and the native call follows on the next line, one level deeper. A getter then takes two lines instead of four, and the same holds for a setter without a comment. I put the call on its own line because the calls are long, and because the native names then start at the same column wherever no cast or `new` comes before them.

I considered going further and moving the shared `_kompasApp.GetReference(), _self` arguments into a helper that takes the native function as a delegate. The calls do not share one shape, though: values of type `int`, `bool` and `ulong` cross the boundary, as well as the linked object's pointer, and setters return nothing while getters return something. That needs at least two generic helpers, and it adds an indirect call to methods whose whole point is to go straight to the native side. The helper would also have to spell out the parameter types of the native functions, which the wrapper does not need to state today.

Merging each pair into a C# property would be shorter still, but it would replace `SetPrecision` and `GetPrecision` as public methods. Other code probably calls these methods by name, so that is not a refactoring I can do here. Offering properties beside the methods would only add a second way to do the same thing.

The setters return `void`, and an expression body is allowed there because a method call is a valid statement expression. Any result the native function might produce is discarded, just as it is in the block form. So I do not need to know whether a given native setter reports something in order to convert it safely. File-scoped namespaces, which this code already uses, need a newer language version than expression-bodied methods do, so the project settings need no change.

The most delicate method is `SetLinkObject`, because it dereferences its argument. With a null `linkObject`, the present body evaluates `_kompasApp.GetReference()` first, then `_self`, and then throws `NullReferenceException` on `linkObject._self` before the native call happens. The expression body contains the same call with the same argument order, so the null case ends in the same exception at the same point. I add no guard, since that would change what a caller gets.

A concrete value shows the ordinary case. `SetPrecision(3)` today hands the application reference, `_self` and `3` to `IHypertextReferenceParam_SetPrecision`, and the new form hands over the same three arguments. If the native getter then answers `3`, `GetPrecision` returns `3` in both forms. There is still no range check, so `SetPrecision(-1)` also passes `-1` through unchanged, as the comment in that method says.

The getters that do a little more than forward deserve the same check. If the native side returns `2` for the hypertext type, `GetHypertextType` casts that `int` to `ksHypertextTypeEnum` both before and after, whether or not the enum has a member with that value. `GetLinkObject` still builds a new `IKompasAPIObject` around the returned pointer on every call, together with `_kompasApp`. In `SetPropertyId` the `KsNumericId` is still cast to `ulong`, while `GetPropertyId` keeps returning the raw `ulong`.

The comments inside the bodies are worth keeping, because they record things the signatures do not show: the missing checks, the generic wrapper type, and the pointer that `_self` still holds after `Destroy`. C# allows a comment between `=>` and the expression, so each one stays directly above the call it describes. All of them remain true, since the calls themselves do not change. The XML documentation keeps its text as well, because what the methods promise is the same.

I include `Destroy` although it is neither a setter nor a getter. It sits right after the precision pair and has the same single `return`, so leaving it as the only method with a block body would suggest a difference that does not exist. Its meaning stays the same: it returns the native result and does nothing to the wrapper's own state.

Nothing here calls for a new behavioural test, because no result, exception or signature changes. If there is a suite that can run against the native library, it is worth confirming that each value written by a setter comes back from its getter, with a different value for each pair so that a crossed native name would show up. A null `linkObject` throwing `NullReferenceException` is the one exceptional case worth pinning down. Beyond that, a clean build and a pairwise read of the native names are the checks that matter, and the compact form makes that read much quicker.

@@ -34,116 +34,90 @@
 	/// <summary>Установить объект, с которым связана ссылка
 	/// </summary>
 	/// <param name="linkObject"></param>
-	public void SetLinkObject(IKompasAPIObject linkObject)
-	{
+	public void SetLinkObject(IKompasAPIObject linkObject) =>
 		// Only linkObject's native pointer is passed, so a null linkObject throws
 		// NullReferenceException before the native call.
 		KsApiLink.IHypertextReferenceParam_SetLinkObject(_kompasApp.GetReference(), _self, linkObject._self);
-	}
 
 	/// <summary>Получить объект, с которым связана ссылка
 	/// </summary>
 	/// <returns></returns>
-	public IKompasAPIObject GetLinkObject()
-	{
+	public IKompasAPIObject GetLinkObject() =>
 		// The result is a generic IKompasAPIObject wrapping the returned pointer. Convert it to
 		// the concrete type before using type-specific members.
-		return new IKompasAPIObject(KsApiLink.IHypertextReferenceParam_GetLinkObject(_kompasApp.GetReference(), _self), _kompasApp);
-	}
+		new IKompasAPIObject(KsApiLink.IHypertextReferenceParam_GetLinkObject(_kompasApp.GetReference(), _self), _kompasApp);
 
 	/// <summary>Установить тип гиперссылки
 	/// </summary>
 	/// <param name="hypertextType"></param>
-	public void SetHypertextType(ksHypertextTypeEnum hypertextType)
-	{
+	public void SetHypertextType(ksHypertextTypeEnum hypertextType) =>
 		// The enum crosses as its integer value; GetHypertextType casts it back.
 		KsApiLink.IHypertextReferenceParam_SetHypertextType(_kompasApp.GetReference(), _self, (int)hypertextType);
-	}
 
 	/// <summary>Получить тип гиперссылки
 	/// </summary>
 	/// <returns></returns>
-	public ksHypertextTypeEnum GetHypertextType()
-	{
+	public ksHypertextTypeEnum GetHypertextType() =>
 		// The native int is cast to ksHypertextTypeEnum without a range check.
-		return (ksHypertextTypeEnum)KsApiLink.IHypertextReferenceParam_GetHypertextType(_kompasApp.GetReference(), _self);
-	}
+		(ksHypertextTypeEnum)KsApiLink.IHypertextReferenceParam_GetHypertextType(_kompasApp.GetReference(), _self);
 
 	/// <summary>Установить индекс строки текста (IText.GetTextLine), содержащей формат "Автосумма " из IFormatTextParam, в которой рассчитывается сумма элементов
 	/// </summary>
 	/// <param name="textLineIndex"></param>
-	public void SetTextLineIndex(int textLineIndex)
-	{
+	public void SetTextLineIndex(int textLineIndex) =>
 		// The index is passed to the native side unchanged and is not checked against the number
 		// of text lines.
 		KsApiLink.IHypertextReferenceParam_SetTextLineIndex(_kompasApp.GetReference(), _self, textLineIndex);
-	}
 
 	/// <summary>Получить индекс строки текста (IText.GetTextLine), содержащей формат "Автосумма " из IFormatTextParam, в которой рассчитывается сумма элементов
 	/// </summary>
 	/// <returns></returns>
-	public int GetTextLineIndex()
-	{
-		return KsApiLink.IHypertextReferenceParam_GetTextLineIndex(_kompasApp.GetReference(), _self);
-	}
+	public int GetTextLineIndex() =>
+		KsApiLink.IHypertextReferenceParam_GetTextLineIndex(_kompasApp.GetReference(), _self);
 
 	/// <summary>Установить использование скобок
 	/// </summary>
 	/// <param name="isBrackets"></param>
-	public void SetBrackets(bool isBrackets)
-	{
+	public void SetBrackets(bool isBrackets) =>
 		KsApiLink.IHypertextReferenceParam_SetBrackets(_kompasApp.GetReference(), _self, isBrackets);
-	}
 
 	/// <summary>Получить использование скобок
 	/// </summary>
 	/// <returns></returns>
-	public bool IsBrackets()
-	{
-		return KsApiLink.IHypertextReferenceParam_IsBrackets(_kompasApp.GetReference(), _self);
-	}
+	public bool IsBrackets() =>
+		KsApiLink.IHypertextReferenceParam_IsBrackets(_kompasApp.GetReference(), _self);
 
 	/// <summary>Установить точность округления
 	/// </summary>
 	/// <param name="precision"></param>
-	public void SetPrecision(int precision)
-	{
+	public void SetPrecision(int precision) =>
 		// precision is passed as a plain int with no range check here.
 		KsApiLink.IHypertextReferenceParam_SetPrecision(_kompasApp.GetReference(), _self, precision);
-	}
 
 	/// <summary>Получить точность округления
 	/// </summary>
 	/// <returns></returns>
-	public int GetPrecision()
-	{
-		return KsApiLink.IHypertextReferenceParam_GetPrecision(_kompasApp.GetReference(), _self);
-	}
+	public int GetPrecision() =>
+		KsApiLink.IHypertextReferenceParam_GetPrecision(_kompasApp.GetReference(), _self);
 
 	/// <summary>Освободить параметры гипертекстовой ссылки
 	/// </summary>
 	/// <returns></returns>
-	public bool Destroy()
-	{
+	public bool Destroy() =>
 		// Only the native result is returned. _self still holds the same pointer after the call,
 		// so the wrapper itself does not show whether the parameters were released.
-		return KsApiLink.IHypertextReferenceParam_Destroy(_kompasApp.GetReference(), _self);
-	}
+		KsApiLink.IHypertextReferenceParam_Destroy(_kompasApp.GetReference(), _self);
 
 	/// <summary>Установить идентификатор свойства, значение свойства будет добавлено в формат
 	/// </summary>
 	/// <param name="propertyId"></param>
-	public void SetPropertyId(KsNumericId propertyId)
-	{
+	public void SetPropertyId(KsNumericId propertyId) =>
 		// KsNumericId is cast to ulong. GetPropertyId returns the raw ulong, not a KsNumericId.
 		KsApiLink.IHypertextReferenceParam_SetPropertyId(_kompasApp.GetReference(), _self, (ulong)propertyId);
-	}
 
 	/// <summary>Получить идентификатор свойства, значение свойства будет добавлено в формат
 	/// </summary>
 	/// <returns></returns>
-	public ulong GetPropertyId()
-	{
-		return KsApiLink.IHypertextReferenceParam_GetPropertyId(_kompasApp.GetReference(), _self);
-	}
+	public ulong GetPropertyId() =>
+		KsApiLink.IHypertextReferenceParam_GetPropertyId(_kompasApp.GetReference(), _self);
 } // class IHypertextReferenceParam
